An incoming or outgoing shipment whose status the app does not recognise is labelled as waiting for delivery, and one with an unrecognised type gets a localized word where an icon file name belongs. Unknown values should be recognisable as such, showing the status number and a valid icon, so users are not misled.

Both problems sit in default branches. In StatusText, a value that matches no case gets AppResources.ShipmentDto_TeslimIcinBekliyor, and the summary admits this is the same text as DeliveryWaiting. A status the client does not know is therefore reported as a definite, probably wrong state. In ShipmentTypeIcon, the Other case yields "Other.svg", but the default branch yields AppResources.TicketExtensions_Diger, which is a resource text and not a file name. Whatever loads the icon probably finds nothing under that name.

For the status I want a text that claims nothing and still helps whoever has to look into it. TicketExtensions_Diger is already in this class, so I can use it without a new resource key and its translations. On its own it would hide which value arrived, so I append the number. I format with "D" because a plain ToString would give an English member name for a member that exists but has no case here, and a number for anything else. Throwing is no good option: these are display getters, and one odd row should not break a list. For the icon, "Other.svg" is the natural fallback, since the neighbouring case already uses it.

Take a status of 99, assuming no member has that value. Today StatusText returns the DeliveryWaiting text; afterwards it returns the TicketExtensions_Diger text followed by " (99)". For a type of 99, ShipmentTypeIcon returns the TicketExtensions_Diger text today and "Other.svg" afterwards. Pending keeps FaultDto_Beklemede, and ShipmentType.Other keeps its icon.

One thing still has to be checked: whether ShipmentStatus has a member for 0 that is handled. If not, a row whose status was never set will now read as an unknown 0 instead of waiting, which I consider more honest. Tests should cast an undefined number to each enum, then pin the number in the status text, its difference from the DeliveryWaiting text, and the exact icon name. Both summaries need to describe the new fallbacks.

@@ -60,8 +60,9 @@
         }
 
         /// <summary>
-        /// Any unlisted status falls back to the same text as DeliveryWaiting, and Pending takes
-        /// its text from a FaultDto resource key.
+        /// Pending takes its text from a FaultDto resource key. Any unlisted status gets a generic
+        /// text followed by its numeric value in parentheses, so that it is not mistaken for
+        /// DeliveryWaiting.
         /// </summary>
         [JsonIgnore]
         public string StatusText
@@ -88,7 +89,10 @@
 
 
                     default:
-                        result = AppResources.ShipmentDto_TeslimIcinBekliyor;
+                        // "D" always gives the number, also for a member without a case here.
+                        result = string.Format("{0} ({1})",
+                            AppResources.TicketExtensions_Diger,
+                            Status.ToString("D"));
                         break;
                 }
                 return result;
@@ -166,7 +170,8 @@
         }
 
         /// <summary>
-        /// Each listed type maps to an SVG file named after that type.
+        /// Each listed type maps to an SVG file named after that type, and any unlisted type
+        /// shares the file of Other.
         /// </summary>
         [JsonIgnore]
         public string ShipmentTypeIcon
@@ -192,7 +197,8 @@
                         break;
 
                     default:
-                        result = AppResources.TicketExtensions_Diger;
+                        // Must be a file name as well, never a display text.
+                        result = "Other.svg";
                         break;
                 }
                 return result;
